Tests can read the whole screen or one named element's text, nothing in between. To check what a grid or panel shows, they search the entire screen, or cut it at another element's name, so an assertion can match text somewhere else on the page. Text also cannot tell apart two elements that share a name. Tests should be able to get exactly the part of the screen one named element covers, meaning its line and everything nested under it, and to read a text from inside a given element. Text must keep returning what it returns today.

The session reads the screen in two ways. Screen returns everything the runner prints. Text(name) walks the printed lines for the first one containing ` #name "`. It then takes the quoted text after the name, follows continuation lines that start with the element's indent plus "  | ", and cuts at the last quote. Nothing in between exists. A test that wants to know what one grid or one tree holds has to search the whole screen.

This shows up in practice. One test cuts the screen at "_requestTextBox" and looks only at the first piece, so that a header row it checks is not found in the request text further down. Another asserts that no "DataGridRow" appears anywhere on the screen. Such checks depend on the layout of the whole page. They are too weak if the text also appears in an unrelated element, and too strict once a second grid shows up. The runner already prints a tree: lines are indented, and text continuations sit at the element's indent. Children of an element are therefore probably printed at a deeper indent than the element's own line. That is what lets me define an element's part of the screen.

I am adding a public Element(name). It finds the named element's own line and returns that line together with every following line indented deeper than it. It stops at the first line at the same indent or less, or at a blank line. It returns null when no element has that name, which matches how Text reports a missing element. Continuation lines of the element's own text start with its indent plus two spaces and a bar, so they are deeper and fall inside the block. A caller can then search only that part with the usual string asserts.

Finding the element's line needs more care than Text takes. A plain search for ` #name` would also hit `#_headersDataGrid` when the name asked for is `_headers`. It would also hit a line of someone's text that happens to contain ` #name`. I am writing a private matcher, Names, with three rules. It ignores lines whose trimmed start is a bar, because those are text continuations. It looks only at the part of the line before the first quote, since on an element's own line the text follows the name in quotes. It accepts a match only when the name ends the head or is followed by whitespace. The whitespace test also covers a stray carriage return at the end of a line.

Here is an example. Suppose the screen is probably printed like this: `Window #_main`, then `  TextBox #_responseTextBox "a`, then `    | b"`, then `  DataGrid #_headersDataGrid`, then `    DataGridRow "X-Test"`. Element("_headersDataGrid") returns the DataGrid line and the row beneath it. Element("_responseTextBox") returns its two lines and stops at the DataGrid line, which is at the same two-space indent. Element("_headers") returns null: the mark ` #_headers` is found, but it is followed by a letter, not by whitespace.

The second half of the feature is reading a text inside an element. Text gets an optional `within` parameter. When it is given, Text searches only the lines of Element(within) and returns null if that element is missing. When it is omitted, Text reads the full Screen exactly as before. Adding an optional parameter leaves every existing call compiling and returning the same value, including `_session.Text("_responseTextBox")` and `_session.Text("CsrTextBox")`. With the screen above, Text("_responseTextBox") gives "a\nb" today and still does. The indent is "  " plus "  | ", the next line starts with that, and the tail is cut at the last quote. Text("_responseTextBox", "_main") gives the same "a\nb", because both lines lie inside the window's block.

I considered rewriting Text to use the new matcher instead of its own ` #name "` search. That would be tidier, but it could change which line Text picks in the rare case where some text contains ` #name "`. Text's callers depend on what it returns today, so its search stays as it is. It only shares the indent computation, which I move into a small private Indent helper. Element and Text both measure depth with it. The comment about further lines following "at the element's indent" stays true.

I also considered taking the block from the element's line up to the next line that names any element. That would include siblings that have no name, such as the DataGridRow lines, which carry only a type and a quoted label. It would also cut off a nested child that has a name. Indentation is the only structure the printed screen gives, so the block follows it.

Depth is the length of the leading whitespace. A blank line ends the block because a line of only spaces would otherwise count as deeper than a top-level element. An empty continuation line is still the indent plus "  | " and is not blank, so multi-line texts with empty lines stay whole. The last line of the screen may be empty after a trailing newline, and that simply ends the block.

If a name occurs twice, Element returns the first, as Text does. The `within` argument is how a test picks the other one, by naming an ancestor that only one of them has. Element reads Screen once per call and joins the chosen lines with '\n'. Its result is a substring of the screen in the same form Text already parses, which is why Text can run over it unchanged.

Nothing else in the session changes. The constructor, Reopen, Until and Dispose are untouched, and the new members only read Screen. Tests can now scope a wait as well, for example Until over Element(...) containing a label, without any new waiting code.

A test should pin down four things. Element returns the element's line with its nested lines and stops at a sibling. It returns null for an unknown name and for a name that is only a prefix of another. A multi-line text read through `within` equals the one read without it. Text with a `within` that does not exist returns null rather than reading the whole screen.

@@ -87,9 +87,15 @@
         }
 
         /// <summary>The text that the named element shows, read off the screen as the runner prints it.</summary>
-        public string Text(string name)
+        /// <param name="within">Name of an element to look inside of only, for names that more than one part of the screen has</param>
+        public string Text(string name, string within = null)
         {
-            string[] lines = Screen.Split('\n');
+            string screen = within == null ? Screen : Element(within);
+            if (screen == null)
+            {
+                return null;
+            }
+            string[] lines = screen.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 int start = lines[i].IndexOf(" #" + name + " \"");
@@ -98,13 +104,35 @@
                     continue;
                 }
                 // Further lines of the text follow at the element's indent, behind "  | ".
-                string indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length) + "  | ";
+                string indent = Indent(lines[i]) + "  | ";
                 string text = lines[i].Substring(start + name.Length + 4);
                 while (i + 1 < lines.Length && lines[i + 1].StartsWith(indent))
                 {
                     text += "\n" + lines[++i].Substring(indent.Length);
                 }
                 return text.Substring(0, text.LastIndexOf('"'));
+            }
+            return null;
+        }
+
+        /// <summary>The part of the screen that the named element takes: its own line, the further lines of its text
+        /// and every line nested deeper than it, up to the next line at its indent or less. Null when no element has that name.</summary>
+        public string Element(string name)
+        {
+            string[] lines = Screen.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!Names(lines[i], name))
+                {
+                    continue;
+                }
+                int depth = Indent(lines[i]).Length;
+                int last = i;
+                while (last + 1 < lines.Length && lines[last + 1].Trim().Length > 0 && Indent(lines[last + 1]).Length > depth)
+                {
+                    last++;
+                }
+                return string.Join("\n", lines, i, last - i + 1);
             }
             return null;
         }
@@ -138,5 +166,32 @@
                 Copy(folder, System.IO.Path.Combine(to, System.IO.Path.GetFileName(folder)));
             }
         }
+
+        /// <summary>Whether the line is the named element's own, and not that of another whose name begins alike, nor a line of some text.</summary>
+        private static bool Names(string line, string name)
+        {
+            if (line.TrimStart().StartsWith("|"))
+            {
+                return false;
+            }
+            // The text follows the name in quotes; only what comes before it names the element.
+            int quote = line.IndexOf('"');
+            string head = quote < 0 ? line : line.Substring(0, quote);
+            string mark = " #" + name;
+            for (int start = head.IndexOf(mark); start >= 0; start = head.IndexOf(mark, start + 1))
+            {
+                int end = start + mark.Length;
+                if (end == head.Length || char.IsWhiteSpace(head[end]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Indent(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
+        }
     }
 }
